The drop shadow's position is scaled by the font size, but it is only recomputed when one of the X or Y offset sliders moves. Setting a new text size afterwards, from code or by editing the foreground font size in the inspector, leaves the shadow at the distance worked out for the old size. The same happens when a different Text becomes the shadow. A non-zero shadow offset should always match the current size and sit on the current shadow Text. Zero sliders must still leave the shadow alone, as they do today.

The class draws one string twice, a foreground Text and a background Text acting as the shadow. It keeps the two in step through the property setters. The shadow's displacement comes from two 0–1 sliders. UpdateOffset sets the background rect to an X of XOffset * Size / 2 and a Y of -YOffset * Size, then records the slider values it used in currentXOffset and currentYOffset. Update runs every frame in play mode, and also in edit mode because of ExecuteInEditMode, where Unity calls it only when something in the scene changes. It calls UpdateOffset only when both Text references exist and XOffset or YOffset differs from the recorded value.

The problem is that the position depends on three inputs, but only two of them are watched. Size reads ForegroundText.fontSize, and nothing records the size an offset was applied with. Once the sliders settle, Update's condition stays false however the font size changes. The shadow then stays where it was placed for the old size. The Size setter writes both fontSize values and stops there, so a size set from code has the same gap.

Take a concrete case. XOffset is 0.5, YOffset is 0.25 and the font size is 20, so the first Update puts the shadow at x 5, y -5. Code then sets Size to 40. With the present lines, both Texts double in size but the shadow stays at x 5, y -5, which is half the intended spacing. At that point XOffset still equals currentXOffset and YOffset still equals currentYOffset, so no later frame fixes it. With the new lines, the setter notices that a non-zero offset was applied at size 20. It reapplies at 40, giving x 10, y -10, as the formula says it should.

The shadow Text itself is the third input, and the current lines don't watch it either. backgroundText can be swapped in the inspector, or assigned by FindTextComponent when a reference was missing. If the sliders were already applied to the old shadow, nothing positions the new one until someone nudges a slider. This is the same staleness as the size case: the recorded state no longer describes what the shadow is. I fix it the same way and record which Text received the offset.

There is one constraint I want to keep exactly. The doc comment on the recorded offsets says both start at 0, so zero slider values never reposition anything. A designer may have placed a shadow by hand with the sliders left at 0, and that placement has to survive. A naive fix would record the size starting at 0 and compare it on every frame. That fails here: the first frame would see 0 against, say, 14, call UpdateOffset, and snap a hand-placed shadow to x 0, y 0. The same would happen if the recorded Text started as null and were compared against BackgroundText.

The way out comes from the formula. A zero offset scales to zero at any size, so a size change can only make the shadow wrong if the offset last applied was non-zero. So the new rule is this. The offset is stale if either slider differs from its recorded value, as today. It is also stale if an applied offset is non-zero and either the font size or the shadow Text differs from the recorded one. At startup both recorded offsets are 0, so the extra clause is false, and a fresh component with zero sliders behaves exactly as before. The existing comment stays true, and I add one beside the new fields that explains why the size and target only matter behind a non-zero offset.

I also thought about recomputing the position unconditionally every frame. That would fix the size and the target in one stroke. But it would break the zero-slider promise. It would also write to the RectTransform every frame in edit mode, and UpdateOffset logs "Updating offset" each time it runs, so the console would flood. Keeping the dirty check and widening what counts as dirty avoids both. The log now fires only when the offset is stale.

The check moves out of Update into a small helper that tests whether the offset is stale. A second method applies the offset when it is. Update just calls the second method. The Size setter calls it too, right after writing both font sizes, so a caller that reads the shadow's position in the same frame sees the corrected value instead of waiting for the next Update. Inside the setter both references have just been dereferenced, so the null guard in the helper is redundant there. Still, it keeps one entry point for both callers. UpdateOffset records the size and the background Text next to the two offsets it already records, so all four values always describe the last placement together.

Comparing the recorded Text with BackgroundText goes through UnityEngine.Object's equality. If the old shadow was destroyed, the recorded reference compares equal to null. A live BackgroundText then differs from it, and the offset is reapplied to the new one, which is the behaviour I want. If BackgroundText itself is missing, the guard in the apply step stops anything from happening, as the present condition does.

Changes to the font size made directly in the inspector, not through the Size property, are caught as well. Size reads the foreground fontSize on every call, and in edit mode the per-frame check will see it change. A change made only to the background Text's font size is not tracked. Size reads only the foreground, and the class already treats the foreground as the source of truth for every getter.

A nearby limit stays as it is. With best fit on, the rendered size can differ from fontSize, and the offset still scales with fontSize. That is the existing definition of Size everywhere in this class, and changing it would be a different decision from keeping the shadow in step with its inputs.

Scoreboard code creates these through CreateText and then sets Size, the overflow mode and the alignment. The components probably start with zero sliders, so for them the new clause never fires and behaviour is identical. If they later use non-zero sliders, the order of Size against the first Update stops mattering. Nothing public changes: no signature, no default, no message text.

The comments need mending. The header says Update moves the shadow whenever a slider changes. That is still true, but it is now incomplete, so it gains a sentence about size and shadow changes re-applying an existing offset. The example above UpdateOffset gains the follow-on: changing Size to 40 afterwards moves the shadow to x 10, y -10.

A test should pin these things down. Zero sliders with a hand-placed shadow leave its position untouched across frames and across Size changes. Sliders at 0.5 and 0.25 at size 20 give 5 and -5, and setting Size to 40 immediately gives 10 and -10. Assigning a new background Text while the offset is non-zero positions the new Text on the next frame. A frame where nothing changed performs no repositioning and no log.

@@ -3,7 +3,8 @@
  * step: every setter except Color writes both, and every getter reads the foreground. The two
  * references come from the inspector or, when either is missing, from a child search during
  * Initialize. Because it also runs in edit mode, Update moves the shadow whenever the X or Y
- * offset slider changes, scaled by the font size.
+ * offset slider changes. The offset is scaled by the font size, so a new Size, or a new shadow
+ * Text, re-applies an offset that is already in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 		private float currentXOffset;
 		[Range(0, 1)] public float YOffset = 0;
 		private float currentYOffset;
+		/// <summary>
+		/// Font size and shadow Text the last offset was applied with. A change to either only
+		/// matters while an applied offset is non-zero, since a zero offset scales to 0 at any size.
+		/// </summary>
+		private int currentSize;
+		private Text currentOffsetTarget;
 		#endregion
 
 		#region Public Properties
@@ -66,6 +73,7 @@
 			{
 				ForegroundText.fontSize = value;
 				BackgroundText.fontSize = value;
+				RefreshOffset();
 			}
 		}
 		#region Layout
@@ -168,12 +176,29 @@
 
 		private void Update()
 		{
-			if (BackgroundText && ForegroundText && (XOffset != currentXOffset || YOffset != currentYOffset)) { UpdateOffset(); }
+			RefreshOffset();
+		}
+
+		/// <summary>
+		/// Re-applies the offset when a slider has moved, or when the font size or the shadow Text
+		/// differs from the one a non-zero offset was applied with.
+		/// </summary>
+		private void RefreshOffset()
+		{
+			if (BackgroundText && ForegroundText && OffsetIsStale()) { UpdateOffset(); }
+		}
+
+		private bool OffsetIsStale()
+		{
+			if (XOffset != currentXOffset || YOffset != currentYOffset) { return true; }
+			bool hasAppliedOffset = currentXOffset != 0 || currentYOffset != 0;
+			return hasAppliedOffset && (Size != currentSize || BackgroundText != currentOffsetTarget);
 		}
 
 		/// <summary>
 		/// Example: Size 20, XOffset 0.5 and YOffset 0.25 put the shadow at x 5 and y -5, so it
-		/// moves right and down as the sliders rise.
+		/// moves right and down as the sliders rise. Changing Size to 40 afterwards moves it to
+		/// x 10 and y -10.
 		/// </summary>
 		private void UpdateOffset()
 		{
@@ -182,6 +207,8 @@
 			BackgroundText.rectTransform.SetYPos(-YOffset * Size);
 			currentXOffset = XOffset;
 			currentYOffset = YOffset;
+			currentSize = Size;
+			currentOffsetTarget = BackgroundText;
 		}
 	}
 }
